One bad value in a greeting-history entry can stop its whole row from being filled in. This happens with a creation date that cannot be read, or an emblem id with no matching emblem. Such a row should leave out only that detail and still show everything else, so the player can use it.

The row trusts two values from the activity data more than it should. A non-null created_at goes straight into System.DateTime.Parse, which throws a FormatException on anything that is not a date, including an empty string. The emblem has a similar gap: a positive from_user_emblem_id is looked up, and LoadIcon is called on the result with no check that an emblem came back. The lookup probably returns null for an id the local data does not know; that still has to be checked in the manager.

Either failure costs much more than the detail concerned. The date comes before the emblem and domain icon, so a bad date means neither is set, and a missing emblem means domainIcon.SetIcon is never reached. FD_ActivityListGenerator calls SetData for each list item, so the exception also travels out into the code that builds the list.

With created_at "0000-00-00 00:00:00", Parse throws today. With TryParse the result is false, and labelDay and labelTime keep the string.Empty they have just been given. A null date ends the same way, because TryParse returns false for null, so the separate null test can go. For "2013-05-01 09:05:03" both calls yield the same value. I prefer TryParse to a try/catch around the block, since a catch could also hide unrelated faults. I keep the current-culture overload, because a fixed culture or format could change how dates that are accepted today are read.

For an id such as 999 with no emblem behind it, the null result now skips the texture assignment and leaves imageEmblem as it is, which is what an id of 0 already does. Clearing the texture instead would make the two cases differ. A test should cover an empty, a null, a malformed and a valid date, plus an unknown emblem id, and confirm each time that the domain icon is still set.

@@ -91,9 +91,11 @@
 			labelLevel.Text = "Lv." + friendData.from_user_level.ToString();
 			labelDay.Text = string.Empty;
 			labelTime.Text = string.Empty;
-			if(friendData.created_at != null)
+			// A missing or unreadable date leaves both labels empty; the rest of the row is
+			// still filled in.
+			System.DateTime	history;
+			if(System.DateTime.TryParse(friendData.created_at, out history))
 			{
-				System.DateTime	history = System.DateTime.Parse(friendData.created_at);
 				string	strDay = "{0}-{1,0:D2}-{2,0:D2}";
 				// D2 pads each part to two digits, so 9:05:03 shows as 09:05:03; the alignment of
 				// 0 changes nothing.
@@ -110,7 +112,11 @@
 			if(friendData.from_user_emblem_id > 0)
 			{
 				EmblemData emblem = DataBase.ManagerBase<EmblemDataManager, EmblemData>.Get((int)friendData.from_user_emblem_id);
-				imageEmblem.renderer.material.mainTexture = emblem.LoadIcon();
+				// An id without a matching emblem leaves the image as it is, like an id of 0.
+				if(emblem != null)
+				{
+					imageEmblem.renderer.material.mainTexture = emblem.LoadIcon();
+				}
 			}
 
 			domainIcon.SetIcon(friendData.from_user_domain_id);
